The file cache keeps every stored entry readable for as long as its file exists, so an app can keep showing data that is weeks old. Let the app limit how long entries stay valid, counted from when they were last stored. It should be able to set one general limit and different limits for single keys, including exempting a key altogether. Reading an entry past its limit should give the caller's default, as if nothing were stored; the file may stay until the next store replaces it. Without any limit configured, and with today's registration, nothing should change.

The read path has a single test for whether an entry can be used: `File.Exists(path)`. If the file is there, the method goes on to find a serializer context and deserialize, however long ago the file was written. Nothing in the class knows about age, so a value stored once is served until something overwrites it or the platform clears the cache directory. For a cache that is a real gap, because a caller cannot tell a value stored a minute ago from one stored last month.

The information needed is already on disk. There is one file per key, and an insert opens that file with `FileMode.Create`, which truncates it and writes it afresh. The file's last write time is therefore the moment the value was last stored. I can take the age from there without a timestamp inside the JSON. A wrapper object would change the stored format and make entries already on devices unreadable, which is far too high a price for this.

The next question is where the limit comes from. An extra argument on `GetObjectOrDefaultAsync` looks tempting, but the program registers `FileCache` as the implementation of `ICache`, so consumers most likely hold the interface and would never reach a parameter that exists only on the class. A setting on the cache object itself works for every consumer with no change on their side. It also keeps the decision about freshness in one place, next to the registration.

So I introduce `FileCacheOptions` and accept it as an optional last constructor parameter. The registration is `TryAddSingleton(typeof(ICache), typeof(FileCache))`, which leaves construction to the container. Microsoft's container falls back to a parameter's default value when no service of that type is registered, so that line keeps working and the constructor replaces the null with an empty options object. An app that wants limits registers a `FileCacheOptions` instance. If the app swaps in another container, its handling of optional parameters has to be checked. I prefer one constructor with a default to two constructors, since that leaves the container no choice to make.

One global limit is too blunt. The class already treats keys individually, asking the provider for a context per key, and different keys plausibly hold data that ages at different speeds. `MaxAge` is the general limit and `MaxAgeByKey` holds the exceptions. The dictionary's values are nullable so that a key can be listed with null and never expire even when a general limit is set. That is why `IsExpired` falls back to `MaxAge` only when `TryGetValue` returns false, and not whenever the value it finds is null.

Take the key `user`, stored at 10:00 and read at 12:30. Today the file exists, so the stored value is deserialized and returned. With `MaxAge` set to one hour, the age is two and a half hours, which is greater than one hour, so the read returns `defaultValue`. If `MaxAgeByKey` also maps `user` to null, the lookup succeeds with null, `IsExpired` returns false and the stored value comes back. With no options registered, both settings are at their defaults, and `IsExpired` returns false before it looks at the clock or the file time.

The comparison is strictly greater than, so an entry whose age equals the limit exactly can still be read. Both sides are in UTC, which keeps daylight saving and time zone changes out of the calculation; when daylight saving starts or ends between store and read, local times could make entries expire an hour early or late. If the device clock is set back after a store, the age comes out negative and the entry counts as fresh under any sensible limit. I accept that, because some file systems round timestamps, and treating a slightly future time as stale could reject a value stored a moment ago. A limit of zero makes practically everything stale, which is a fair reading of such a setting.

I leave the expired file where it is. Deleting it during a read would turn a read into a write and could race with an insert for the same key: on platforms that allow unlinking an open file, the read could remove what the insert has just stored. Leaving it costs some space in a directory meant for disposable data, and there is at most one file per key. It also means that raising the limit later makes the entry readable again. The next insert truncates the file and restarts its age.

The expiry test belongs beside the existence test, since both mean that there is nothing usable and both return `defaultValue`. That position is also inside the existing `try`, so a failure while reading the file time is logged and answered with the default like any other read failure. If the file disappears between the two checks, `GetLastWriteTimeUtc` reports a date centuries back, which counts as expired under a normal limit and again gives the default. An expired read is ordinary behaviour, so it is not logged as an error.

Some comments have to follow. The summary on the read method lists the cases that return `defaultValue`, and expiry now belongs in that list. The header should mention the limits, and the remark on `FileMode.Create` should say that a new insert restarts the age, because the feature now depends on that and someone changing how files are written needs to know.

Tests do not need a fake clock: they can store a value and then move the file's time back with `File.SetLastWriteTimeUtc`. They should pin down that an old entry is still returned when no options are given, that it yields the default once past `MaxAge`, that a per-key limit wins in both directions, that a null per-key value exempts the key, and that storing again makes an expired key readable. They do need an environment where `FileSystem.Current.CacheDirectory` resolves, so they probably belong in a device or platform test project.

@@ -3,8 +3,12 @@
  * directory. Both public methods build the path with GetFile, ask the provider for a serializer
  * context for that key, and otherwise use reflection-based System.Text.Json. Exceptions are logged
  * and swallowed rather than thrown.
+ *
+ * FileCacheOptions can limit how long entries stay readable, for all keys or for single ones. The
+ * age of an entry is taken from the last write time of its file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reactive;
 using System.Text.Json;
@@ -19,22 +23,32 @@
 {
     private readonly IJsonContextProvider _jsonContextProvider;
     private readonly ILogger<FileCache> _logger;
+    private readonly FileCacheOptions _options;
 
-    public FileCache(IJsonContextProvider jsonContextProvider, ILogger<FileCache> logger)
+    /// <summary>
+    /// Without options, entries never expire.
+    /// </summary>
+    public FileCache(
+        IJsonContextProvider jsonContextProvider,
+        ILogger<FileCache> logger,
+        FileCacheOptions? options = null)
     {
         _jsonContextProvider = jsonContextProvider;
         _logger = logger;
+        _options = options ?? new FileCacheOptions();
     }
 
     /// <summary>
-    /// A missing file, or any exception while opening or reading it, returns defaultValue.
+    /// A missing file, a file past its maximum age, or any exception while opening or reading it,
+    /// returns defaultValue.
     /// </summary>
     public async Task<T> GetObjectOrDefaultAsync<T>(string key, T defaultValue)
     {
         try
         {
             var path = GetFile(key);
-            if (!File.Exists(path))
+            // An expired file is left on disk; the next insert for the key replaces it.
+            if (!File.Exists(path) || IsExpired(key, path))
             {
                 return defaultValue;
             }
@@ -69,7 +83,7 @@
 
             var jsonContext = _jsonContextProvider.GetJsonContext(key);
             // FileMode.Create truncates any existing file, so inserting again replaces the stored
-            // value.
+            // value and restarts its age.
             await using var fileStream = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None);
             if (jsonContext is not null)
             {
@@ -89,6 +103,26 @@
     }
 
     /// <summary>
+    /// Compares the time since the file was last written with the maximum age that applies to the key.
+    /// </summary>
+    private bool IsExpired(string key, string path)
+    {
+        // A key listed in MaxAgeByKey never falls back to MaxAge, even when its value is null.
+        if (!_options.MaxAgeByKey.TryGetValue(key, out var maxAge))
+        {
+            maxAge = _options.MaxAge;
+        }
+
+        if (maxAge is null)
+        {
+            return false;
+        }
+
+        var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+        return age > maxAge.Value;
+    }
+
+    /// <summary>
     /// For key "user" this gives &lt;CacheDirectory&gt;/file_cache/user.json.
     /// </summary>
     private static string GetFile(string key)
@@ -97,3 +131,21 @@
         return Path.Combine(FileSystem.Current.CacheDirectory, "file_cache", fileName);
     }
 }
+
+/// <summary>
+/// Settings for <see cref="FileCache"/>. Register an instance with the container to have it used.
+/// </summary>
+public class FileCacheOptions
+{
+    /// <summary>
+    /// How long an entry stays readable after it was last stored. Null, the default, means forever.
+    /// </summary>
+    public TimeSpan? MaxAge { get; init; }
+
+    /// <summary>
+    /// Limits for single keys, used in place of <see cref="MaxAge"/>. A null value keeps that key
+    /// readable forever.
+    /// </summary>
+    public IReadOnlyDictionary<string, TimeSpan?> MaxAgeByKey { get; init; } =
+        new Dictionary<string, TimeSpan?>();
+}
